Open reminders can only be selected for the person they are assigned to, sorted by date alone, so a high priority reminder sits below any low priority one with an earlier date. Sorting on the priority column does not help, because the stored codes do not follow urgency. I want open reminders available most urgent first, then by date, and also for the person who created them, so that people can follow up on what they handed out. Code comparing priorities in memory needs the same ranking. The existing date-ordered selection, stored codes and priority labels must stay as they are.

The starting point is SelectIncompleteByAssignedTo. It puts a condition on AssignedTo, adds Completed equal to false, sets strOrder to the SQL column name of ReminderDate and returns the built select. That is the only order it offers. Priority plays no part in it, although the table has a Priority column and TranslatePriority gives its codes the names Low, High and Normal.

The obvious fix, putting Priority into the order, fails because of how the codes are assigned. TranslatePriority maps 1 to Low, 2 to High and everything else to Normal. Ascending order on the raw column therefore gives Normal, Low, High for 0, 1 and 2, and descending gives High, Low, Normal. Neither matches urgency: Low lands in the middle both times. A value such as 3, which is also labelled Normal, would sort above High in a descending list.

Renumbering the codes would make the column sortable, but it changes the meaning of every stored row and of every place that writes a code. The reminder note editor builds a combo box on this column, so the values are certainly in use outside this class. I leave the stored codes alone and derive a rank from them instead.

The rank is a small static function: High gives 0, Low gives 2, and anything else gives 1. The fall-through matters, because it has to agree with the way TranslatePriority treats unknown values. A code shown as Normal must also sort as Normal, otherwise the label and the position in the list contradict each other. To keep the two in step I give the three codes names and use those names in both switches, rather than repeating 1 and 2.

For SQL I turn the rank into a CASE expression on the Priority column and follow it with ReminderDate and ReminderId. The numbers after THEN and ELSE come from the rank function itself, so the database order and the in-memory order share one definition. Leaving the column's name to SqlColName follows what the present select does for the date, so whatever prefixing that property applies carries over to the new order as well.

A null in Priority deserves a thought. In a simple CASE, null matches no WHEN and goes to ELSE, so such a row takes the Normal rank, which is the sensible reading of a reminder nobody prioritised. A null ReminderDate behaves as it already does in the date-only select, since the date is still sorted ascending; undated reminders simply come first within their priority group on SQL Server instead of first overall.

Take two open reminders for voter 12: one with priority 1 dated 3 March and one with priority 2 dated 10 March. The present select returns the 3 March one first, because only the date counts. In the urgent-first order the ranks are 2 and 0, so the 10 March High reminder comes first. Add a third with priority 0 dated 1 March: today it leads the list, while urgent-first places it between the other two with rank 1.

The same rank answers the in-memory question. ComparePriority called with 2 and 1 compares 0 with 2 and is negative, so High goes before Low. With 0 and 3 it compares 1 with 1 and gives zero, which is right because both read as Normal. Sorting on the labels would not do this, since alphabetically Low comes before Normal.

The existing one-argument SelectIncompleteByAssignedTo has to keep producing exactly what it produces now. It passes false on to a two-argument form, and the false branch assigns strOrder from ReminderDate.SqlColName as before, without adding ReminderId as a tie-break there. The calls also keep their sequence: condition on the voter column, condition on Completed, order, then SetSqlSelect. I keep the parameter name intCreateId too, odd as it is for an assignee, because a caller could be passing it by name.

For the creator's view the only difference is the column in the first condition. CreatedBy and AssignedTo are both integer descriptors and both hold voter ids, so one private method taking the descriptor, the id and the order serves all four public forms. Copying the body for CreatedBy would be shorter to write, but then the filter on Completed and the order would live in two places and could drift. A reminder someone creates for themselves turns up in both lists, which I consider correct: it is assigned to them and they created it.

I also make the urgent-first order callable on its own, next to SetDefaultOrder. The reminder list window runs JoinSearchTables and picks its own columns, so a caller like that does not go through the incomplete selects at all. SetDefaultOrder itself stays on date and then id, because changing it would silently reorder every existing list that relies on the default order. One thing still has to be checked: a select built with DISTINCT would probably reject an order expression that is not in its column list, so a caller combining the two needs care.

Reflection limits how I expose this. GetReflectionInfo collects the type's public properties and its instance fields, and something in the base library probably consumes them. I therefore add only constants and methods. Constants are static members and fall outside the instance binding flags, and methods are not collected at all, so the reported members are the same as today.

The index leads with AssignedTo and has ReminderId second. It still suits the assignee's select, but it does not help a filter on CreatedBy. I do not add a second index, because that changes the database schema for installations already running, and the table of reminders is probably small enough for a scan. The comment there speaks of the incomplete select as if there were only one, so its wording has to be corrected, and so does the file's opening summary, which says the helpers filter on AssignedTo only.

Tests should pin the ranks for 0, 1, 2 and an unknown value such as 3 or -1, and check that any code labelled Normal shares the rank of 0. They should confirm that the one-argument select returns the same text as the two-argument form with false, and that its order mentions the date column only. For urgent-first, the order text should hold WHEN 2 THEN 0, WHEN 1 THEN 2 and ELSE 1, followed by date and id. A run against a real SQL Server with mixed priorities, including a null, is worth having too, since the text alone does not prove the sort.

@@ -5,8 +5,10 @@
  * rows link to a reminder through AssignedTo and CreatedBy, and a log row links through
  * SourceRecordId. Each join method may run once per instance and keeps the joined table in a
  * public field. JoinSearchTables chains these joins and then reaches further, from the log's voter
- * to its addresses and household. The select and delete helpers add a condition on AssignedTo and
- * return the generated SQL text.
+ * to its addresses and household. The select and delete helpers add a condition on AssignedTo or,
+ * for the reminders that a user handed out, on CreatedBy, and return the generated SQL text. The
+ * Priority codes are not numbered by urgency, so GetPriorityRank maps a code to its place in the
+ * urgent-first order; the SQL order and ComparePriority both rest on it.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,14 @@
     public const string _CL_Subject = "CL044932";
 
     /// <summary>
+    /// Codes stored in the Priority column. They are names, not ranks: Low is 1 and High is 2, while
+    /// Normal is 0. Any code not listed here counts as Normal. Use GetPriorityRank to order them.
+    /// </summary>
+    public const int _Priority_Normal = 0;
+    public const int _Priority_Low = 1;
+    public const int _Priority_High = 2;
+
+    /// <summary>
     /// Descriptor caches, each null until the matching property is first read.
     /// </summary>
     protected ExtCore_DescBool _Completed;
@@ -206,6 +216,8 @@
     {
       get
       {
+        // Sorting on this column alone does not give the order of urgency; SetOrder_UrgentFirst
+        // does.
         if (_Priority == null)
         {
           _Priority = CreateDescInteger(_ID_Priority, _CL_Priority, "Priority"
@@ -347,6 +359,17 @@
     public TrlCore_SqlTable_Reminder(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect)
       : base(context, sqldatabase, flgSelect)
     {
+    }
+
+    /// <summary>
+    /// Compares two Priority codes by urgency. The result is negative when the first is more urgent,
+    /// positive when it is less urgent, and zero when both rank the same, so an ascending sort puts
+    /// the most urgent first.
+    /// </summary>
+    public static int ComparePriority(int intPriorityA, int intPriorityB)
+    {
+      // Example: 2 (High) against 1 (Low) is negative; 0 against 3 is zero, as both are Normal.
+      return GetPriorityRank(intPriorityA).CompareTo(GetPriorityRank(intPriorityB));
     }
 
     public override void Correct(ExtCore_SqlConn sqlconn)
@@ -381,7 +404,8 @@
     public override void DefineIndexes()
     {
       // The index leads with AssignedTo, the column that both the batch delete and the incomplete
-      // select filter on, with ReminderId second.
+      // select for an assignee filter on, with ReminderId second. The incomplete select for a
+      // creator filters on CreatedBy, which this index does not cover.
       DefineIndex(AssignedTo, ReminderId);
     }
 
@@ -397,6 +421,36 @@
     {
       // Example: a row whose RecordID is 12 gives "Reminder [12]".
       return "Reminder [" + RecordID + "]";
+    }
+
+    /// <summary>
+    /// Order text for the most urgent reminders first, then by reminder date, then by id.
+    /// </summary>
+    private string GetOrderSql_UrgentFirst()
+    {
+      // The ranks come from GetPriorityRank, so the database and ComparePriority agree. A null or
+      // unknown code matches no WHEN and takes the Normal rank from the ELSE.
+      string strRank = "CASE " + Priority.SqlColName
+          + " WHEN " + _Priority_High + " THEN " + GetPriorityRank(_Priority_High)
+          + " WHEN " + _Priority_Low + " THEN " + GetPriorityRank(_Priority_Low)
+          + " ELSE " + GetPriorityRank(_Priority_Normal)
+          + " END";
+      return strRank + ", " + ReminderDate.SqlColName + ", " + ReminderId.SqlColName;
+    }
+
+    /// <summary>
+    /// Place of a Priority code in the urgent-first order: 0 for High, 1 for Normal, 2 for Low.
+    /// </summary>
+    public static int GetPriorityRank(int intPriority)
+    {
+      // Unknown codes fall through to the Normal rank, just as TranslatePriority labels them
+      // Normal; the two must change together.
+      return intPriority switch
+      {
+        _Priority_High => 0,
+        _Priority_Low => 2,
+        _ => 1,
+      };
     }
 
     [AutoUpdate]
@@ -513,14 +567,59 @@
     {
     }
 
+    /// <summary>
+    /// Open reminders assigned to a voter, ordered by reminder date alone.
+    /// </summary>
     public string SelectIncompleteByAssignedTo(int intCreateId)
     {
-      // The parameter is compared with AssignedTo, and only rows whose Completed is false pass.
-      AltWhere(AssignedTo, "=", intCreateId);
+      return SelectIncompleteByAssignedTo(intCreateId, false);
+    }
+
+    /// <summary>
+    /// Open reminders assigned to a voter, either by reminder date or with the most urgent first.
+    /// </summary>
+    public string SelectIncompleteByAssignedTo(int intCreateId, bool flgUrgentFirst)
+    {
+      // Despite its name, the parameter is compared with AssignedTo.
+      return SelectIncompleteByVoter(AssignedTo, intCreateId, flgUrgentFirst);
+    }
+
+    /// <summary>
+    /// Open reminders that a voter created, whoever they are assigned to, ordered by reminder date
+    /// alone.
+    /// </summary>
+    public string SelectIncompleteByCreatedBy(int intVoterId)
+    {
+      return SelectIncompleteByCreatedBy(intVoterId, false);
+    }
+
+    /// <summary>
+    /// Open reminders that a voter created, either by reminder date or with the most urgent first.
+    /// </summary>
+    public string SelectIncompleteByCreatedBy(int intVoterId, bool flgUrgentFirst)
+    {
+      // Reminders that the voter created for himself are included.
+      return SelectIncompleteByVoter(CreatedBy, intVoterId, flgUrgentFirst);
+    }
+
+    /// <summary>
+    /// Shared body of the incomplete selects; descVoter is the column that holds the voter id.
+    /// </summary>
+    private string SelectIncompleteByVoter(ExtCore_DescInteger descVoter, int intVoterId, bool flgUrgentFirst)
+    {
+      // Only rows whose Completed is false pass.
+      AltWhere(descVoter, "=", intVoterId);
       AltWhereAnd(Completed, "=", false);
-      // Orders by reminder date alone instead of the default ReminderDate, ReminderId order;
+      if (flgUrgentFirst)
+      {
+        SetOrder_UrgentFirst();
+      }
+      else
+      {
+        // Orders by reminder date alone instead of the default ReminderDate, ReminderId order.
+        strOrder = ReminderDate.SqlColName;
+      }
       // strSql holds the built select.
-      strOrder = ReminderDate.SqlColName;
       SetSqlSelect();
       return strSql;
     }
@@ -529,6 +628,15 @@
     {
       // ReminderId breaks ties between reminders that share a date.
       SetOrder(ReminderDate, ReminderId);
+    }
+
+    /// <summary>
+    /// Replaces the current order with High, Normal, Low, and by date and id within each priority.
+    /// Call it before the select is built.
+    /// </summary>
+    public void SetOrder_UrgentFirst()
+    {
+      strOrder = GetOrderSql_UrgentFirst();
     }
 
     public override void SetTableInfo()
@@ -546,10 +654,11 @@
     public static string TranslatePriority(int intPriority)
     {
       // Example: 1 gives Low and 2 gives High; 0, 3 or any other value falls through to Normal.
+      // GetPriorityRank treats unknown codes the same way.
       return intPriority switch
       {
-        1 => "Low",
-        2 => "High",
+        _Priority_Low => "Low",
+        _Priority_High => "High",
         _ => "Normal",
       };
     }
